Targets with three parameters cannot be routed when only the middle one is passed by reference, or when only the first and last are. No shape fits them, so a wrapper must bypass the routing or change the target's signature. Support both patterns under the existing suffix naming. Existing derived classes must compile unchanged, and they must still control how these calls run.

Each target shape is a delegate plus an Invoke method with the same suffix, one letter per parameter. Among the three-parameter shapes, the patterns vrv and rvr have neither half. C# does not let a method group with a by-value parameter bind to a delegate that declares that parameter as ref, or the reverse, so no neighbouring shape can stand in. TargetMethod3rvv, for instance, accepts neither a ref in the middle nor one at the end. The cause is simply a hole in the family, and a target that falls into it has to step outside the routing this class exists to provide.

The obvious way to fill it is two more abstract methods next to Invoke3rrr. I don't want that, because SynchronizeInvokeFunctionality derives from this class and would stop compiling until it overrode them, as would any other derived class. Calling the delegate directly from a body here is worse: it would compile, but it would skip whatever the derived class puts around a call. So both new methods are virtual and hand the call to Invoke3rrr, which derived classes already implement. All three arguments go by ref, and a small lambda of the all-ref shape calls the real target with ref only where its signature has it. A derived class that wants a direct version can still override.

Passing by-value arguments on by ref is safe here. In Invoke3vrv, p0 and p2 are the method's own parameters, so the references point at its copies, and the lambda gives the target plain values anyway. Only p1 refers to the caller's variable. Invoke3rvr is the mirror case, with p1 as the copy. The lambda captures only the delegate, never a ref parameter, which C# would reject. The cost is one small closure per call, which I accept for shapes that should be rare.

Take a target int F(int id, ref string text, double scale) that sets text to "b" and returns 1. Today there is no Invoke3vrv to call, so the code does not compile. With the new method, passing 7, a variable holding "a" and 2.5 returns 1 and leaves the variable at "b". For a target with ref int count, string name and ref int total that adds 1 to count and 2 to total, starting values of 1 and 10 come back as 2 and 12 through Invoke3rvr.

A test should use a derived class whose Invoke3rrr records that it ran, and check that both new methods pass through it exactly once, that ref writes reach the caller and that the result comes back. One thing still has to be checked: an implementation that inspects the delegate's target or sends it across a boundary would now receive the lambda instead of the wrapped method. An ordinary forwarding implementation probably never notices. The header comment says derived classes supply the Invoke bodies, so it needs a correction too.

@@ -3,7 +3,8 @@
  * delegate type describes one target-method shape by parameter count and by which parameters are
  * passed by reference. Each abstract Invoke method takes the same arguments in the same order,
  * followed by a delegate of the matching shape, and returns that delegate's TResult. A derived
- * class supplies the Invoke bodies, so it decides what surrounds or replaces the call to the
+ * class supplies the abstract Invoke bodies, and an Invoke method that has a body here calls one
+ * of those, so the derived class decides what surrounds or replaces the call to the
  * delegate. Callers choose the overload whose suffix matches their target, and type inference
  * fills in the generic arguments.
  */
@@ -64,6 +65,16 @@
 
 		[ComVisible(false)]
 		public delegate TResult TargetMethod3rvv<T0, T1, T2, TResult>(ref T0 p0, T1 p1, T2 p2);
+
+		/// <summary>
+		/// The ref parameters need not be adjacent: 3rvr has a by-value parameter between two refs,
+		/// and 3vrv has a ref between two by-value parameters.
+		/// </summary>
+		[ComVisible(false)]
+		public delegate TResult TargetMethod3rvr<T0, T1, T2, TResult>(ref T0 p0, T1 p1, ref T2 p2);
+
+		[ComVisible(false)]
+		public delegate TResult TargetMethod3vrv<T0, T1, T2, TResult>(T0 p0, ref T1 p1, T2 p2);
 
 		/// <summary>
 		/// The last parameter is spelled P2 here, which is only its name and changes nothing for
@@ -278,6 +289,28 @@
 
 		[ComVisible(false)]
 		public abstract TResult Invoke3rrr<T0, T1, T2, TResult>(ref T0 p0, ref T1 p1, ref T2 p2, TargetMethod3rrr<T0, T1, T2, TResult> method);
+
+		/// <summary>
+		/// Routed through Invoke3rrr, so a derived class controls this call without overriding it.
+		/// The ref to p1 points at this method's own copy and never at the caller's variable.
+		/// </summary>
+		[ComVisible(false)]
+		public virtual TResult Invoke3rvr<T0, T1, T2, TResult>(ref T0 p0, T1 p1, ref T2 p2, TargetMethod3rvr<T0, T1, T2, TResult> method)
+		{
+			return Invoke3rrr<T0, T1, T2, TResult>(ref p0, ref p1, ref p2,
+				(ref T0 a0, ref T1 a1, ref T2 a2) => method(ref a0, a1, ref a2));
+		}
+
+		/// <summary>
+		/// Routed through Invoke3rrr like Invoke3rvr; here p0 and p2 are the local copies and only
+		/// p1 is the caller's variable.
+		/// </summary>
+		[ComVisible(false)]
+		public virtual TResult Invoke3vrv<T0, T1, T2, TResult>(T0 p0, ref T1 p1, T2 p2, TargetMethod3vrv<T0, T1, T2, TResult> method)
+		{
+			return Invoke3rrr<T0, T1, T2, TResult>(ref p0, ref p1, ref p2,
+				(ref T0 a0, ref T1 a1, ref T2 a2) => method(a0, ref a1, a2));
+		}
 
 		[ComVisible(false)]
 		public abstract TResult Invoke2rv<T0, T1, TResult>(ref T0 p0, T1 p1, TargetMethod2rv<T0, T1, TResult> method);
